RequestAccessMessage only accepts the "Identifier" parameter as a byte array. Identifiers are usually written down as hexadecimal text, so anyone holding one must convert it first and also work out "IdentifierLength"; passing the text itself fails with a cast error. Let "Identifier" also be hexadecimal text, in either letter case, with or without colons or hyphens. If no "IdentifierLength" is given with text, the length sent should match the text. Text that is malformed or too long for the one-byte length prefix should be rejected clearly. Byte array identifiers must behave exactly as they do today.

The request payload is one length byte followed by that many identifier bytes. When the parameter dictionary has an "Identifier" entry, the present code casts the value straight to byte[]. A string there cannot be cast, so it raises InvalidCastException before any command data is built. The class already has ByteArrayToString, which renders bytes as hexadecimal digits, but the sending side offers nothing for the opposite direction.

The length is the second half of the awkwardness. It comes from a separate value, and the comment above the payload gives 17 bytes with the defaults, meaning a length of 16. Someone with a shorter identifier has to supply "IdentifierLength" too, because the copy throws ArgumentException when the identifier holds fewer bytes than the length. For text that is needless bookkeeping: the digits already say how many bytes there are.

I let the existing "Identifier" key take either type instead of introducing a second key. Two keys would need a rule for when both are present, while the type of a single value settles the matter by itself. I test with an as-cast to string and leave the byte[] cast in the other branch. A byte array therefore takes the same path as before, and a null or a value of some unrelated type still reaches the same cast.

It is tempting to derive the length from byte arrays as well, but that would change what goes on the wire. A 20-byte array without "IdentifierLength" currently sends its first 16 bytes, and some caller may rely on that. Text has never worked here, so I can give it the sensible default without altering any request that succeeds today. An explicit "IdentifierLength" still wins for text, which keeps that key's meaning the same for both types.

Take "0a-1b-2c-3d" with no "IdentifierLength". Under the present lines it ends in InvalidCastException. Under the new ones the hyphens are dropped, eight digits become four bytes, the length becomes 4, and the payload is 04 0A 1B 2C 3D. With "IdentifierLength" set to 2 the same text gives 02 0A 1B. With 6 the copy throws ArgumentException, just as it does for a byte array that is too short.

Bad text should fail on its own terms and not produce a wrong request. "0a1" has three digits, so I throw FormatException instead of guessing where a zero is missing. For the digits themselves I use byte.Parse with AllowHexSpecifier and the invariant culture. Convert.ToByte with base 16 would be shorter, but it tolerates a leading plus sign, so "+1" would pass as a byte; AllowHexSpecifier admits neither signs nor blanks. "zz" raises FormatException from the parse itself. Separators are simply removed wherever they stand, so I don't check their placement.

The upper bound matters because the prefix is written with a cast to byte. If 256 bytes of text set the length to 256, the prefix would wrap to 0 while 256 bytes followed it. I reject anything above byte.MaxValue with ArgumentException, so 255 bytes is the longest text accepted, even when an explicit shorter length is given. Empty text converts to no bytes and yields a payload of a single zero, which is consistent with a length of zero, so I don't add a special case. The comments on the identifier and on the payload length need to mention the text form too.

Tests should pin the four-byte example with hyphens, with colons, without separators and in upper case, all giving the same payload. They should also cover an explicit shorter length, an odd digit count, a non-hexadecimal character, and the boundary between 255 and 256 bytes. A byte array of 16 bytes and one of 20 bytes without a length should keep producing 17-byte payloads. It still has to be checked whether the text that parsing reports for DeviceMacAddress uses only these separators; if it does, that value can probably be passed back in directly.

@@ -1,6 +1,7 @@
 /*
  * Handles the request-access exchange. FillCommandAndCommandData sends a length-prefixed
- * identifier, which is a built-in 16-byte table unless the parameter supplies one. ParseData
+ * identifier, which is a built-in 16-byte table unless the parameter supplies one, either as
+ * a byte array or as hexadecimal text. ParseData
  * reports the reply's length-prefixed identifier as the DeviceMacAddress string. When the shared
  * context has encryption enabled with Type1, it also decrypts a 32-byte field with the context's
  * current RemoteInitEncryptionKey. From the odd-indexed decrypted bytes it builds a new key and
@@ -60,13 +61,29 @@
 
                 if (parameter.ContainsKey("Identifier"))
                 {
-                    identifier = (byte[])parameter["Identifier"];
+                    string identifierText = parameter["Identifier"] as string;
+
+                    if (identifierText != null)
+                    {
+                        identifier = IdentifierTextToByteArray(identifierText);
+
+                        // Text carries its own length, so IdentifierLength is optional for it.
+                        if (!parameter.ContainsKey("IdentifierLength"))
+                        {
+                            length = identifier.Length;
+                        }
+                    }
+                    else
+                    {
+                        identifier = (byte[])parameter["Identifier"];
+                    }
                 }
             }
 
             // The payload is one length byte followed by that many identifier bytes, 17 bytes with
             // the defaults. Array.Copy throws ArgumentException if the identifier holds fewer
-            // bytes than the length.
+            // bytes than the length, which cannot happen for identifier text sent without an
+            // IdentifierLength.
             this.CommandData = new byte[length + 1];
 
             this.CommandData[index++] = (byte)length;
@@ -211,5 +228,37 @@
 
             return hex.ToString();
         }
+
+        /// <summary>
+        /// Converts identifier text, two hexadecimal digits per byte, to its bytes
+        /// </summary>
+        /// <param name="text">hexadecimal digits, optionally separated by colons or hyphens</param>
+        /// <returns>identifier bytes</returns>
+        private static byte[] IdentifierTextToByteArray(string text)
+        {
+            string digits = text.Replace(":", string.Empty).Replace("-", string.Empty);
+
+            if (digits.Length % 2 != 0)
+            {
+                throw new System.FormatException("Identifier text must hold two hexadecimal digits per byte.");
+            }
+
+            // The length prefix is a single byte, so a longer identifier cannot be sent.
+            if (digits.Length / 2 > byte.MaxValue)
+            {
+                throw new System.ArgumentException("Identifier text must not exceed 255 bytes.");
+            }
+
+            byte[] bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = byte.Parse(
+                    digits.Substring(i * 2, 2),
+                    System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return bytes;
+        }
     }
 }
